A preset stores its MIDI channel, bank and program number but cannot say what they amount to. Every screen or service has to know for itself that -1 means unset and that channels count from 0, and presets with the same name look identical in a list.

A preset should report whether it has a usable MIDI assignment, describe it readably with channels counted from 1, offer a label combining name and assignment, tell whether a given program change selects it, and tell whether another preset claims the same assignment. Bound views must stay current when the name or MIDI values change. Existing members keep their values.

The preset holds three numbers that only mean something together: channel, bank and program number. Each has its own property and raises its own notification, and that is where the class stops. Nothing says whether the three form an assignment that a MIDI message could ever hit, and nothing turns them into something a user can read. Those rules have to live in whatever code consumes the numbers.

The rules are easy to get slightly wrong. The program number starts at -1, which marks a preset nobody has mapped yet. According to the comment on the string constructor, the "New" form has channel and bank 0, while "Empty" has -1 for both. A consumer that only looks at the channel would take a "New" preset for one assigned to the first channel, although it has no program number. So the test for an assignment has to cover all three values, and it belongs next to the fields.

Counting is the second trap. The preset setup view model writes MIDIChannel as the receive channel minus 1, so the stored channel counts from 0 while the user picks from 1. Any text showing the raw value would be one off from what the user chose. I want the readable text to add that 1 back for the channel. Bank and program number I show as stored, because I have no comparable evidence that they are shifted on the way in; whether the setup screen presents them from 0 or 1 still has to be checked.

I define an assignment by range rather than by comparing with -1. A channel is valid from 0 to 15, a bank from 0 to 16383, which is the 14-bit bank select range, and a program number from 0 to 127. The setters accept any integer, so a channel of 16 or a program number of 128 can be stored today. No message can carry those values, and calling such a preset assigned would be misleading. The setters keep accepting them: rejecting or clamping would change what existing callers get, and this work has no need for that.

Take a preset named "Piano" with channel 0, bank 0 and program number 5. At present a view can bind to the name "Piano" or to the bare numbers 0, 0 and 5. With the new members HasMIDIAssignment is true, MIDIAssignmentText is "Ch 1, Bank 0, Program 5" and DisplayLabel is "Piano (Ch 1, Bank 0, Program 5)". A second "Piano" on channel 1 reads "Piano (Ch 2, Bank 0, Program 5)", so the two can be told apart in a list.

Now take a preset from the "New" form, with channel 0, bank 0 and program number -1. HasMIDIAssignment is false, the assignment text is "No MIDI", and the label is simply the custom name. I leave the "No MIDI" suffix off the label on purpose, because a list of unmapped presets would otherwise repeat it on every row. The consequence is that two unmapped presets with the same name still share a label. That is acceptable, since there is no assignment to distinguish them by.

The custom name can be null or blank, because its setter takes whatever it is given. Plain concatenation would then give a label starting with a space and a bracket. For a blank name the label falls back to the assignment text, so a row always shows something, even if it is only "No MIDI". CustomName itself stays untouched.

For incoming messages, RespondsToProgramChange takes the channel, bank and program number and compares them with the stored values, after first requiring an assignment. Without that first check, a query with -1 in all three places would match the "Empty" sentinel. The arguments count from 0 like the stored values, and the method's comment says so, because a caller holding a channel numbered from 1 would otherwise be silently wrong by one. It only answers yes or no; choosing among several matching presets remains the caller's decision.

The last question is whether two presets claim the same assignment, which matters because one program change would then select both. HasMIDIConflictWith reuses the matching method with the other preset's values, so there is a single definition of a match and two unassigned presets never conflict. It also ignores a preset with the same ID. The copy constructor keeps the source's ID, and the setup view model changes such a clone, so comparing the clone with the stored preset would otherwise report a conflict with itself.

One design I considered is value converters in the views. They could produce the text, but not serve the matching or conflict questions, and the range rules would end up in two places. Another is to store the text in a field and update it from each setter. That adds state which the constructors would also have to fill, since the copying and string-based ones write fields directly. Computed properties read the current fields and cannot go stale, and the work per read is a few comparisons and at most a little string formatting.

Computed properties do need their notifications raised by the setters they depend on. The channel, bank and program number setters each affect all three derived properties, so they share one private helper. The name affects only the label, so its setter raises just that one. The existing notification still comes first in every case. Setting MIDIProgramNumber from -1 to 5 raises one notification today; afterwards it raises that one followed by HasMIDIAssignment, MIDIAssignmentText and DisplayLabel.

Like the present setters, these raise even when the value does not change. Adding an equality check only for the derived properties would make them behave differently from their neighbours for little benefit. The SQLite repository fills presets through the setters, so loading goes through the extra raises too, but probably nothing has subscribed at that stage. A handler that reacts to every property change regardless of name would run more often, so it is worth checking whether one exists.

Compatibility is otherwise straightforward. No existing member changes its name, type or value, no constructor assigns anything different, and the new properties have no setters, so there is nothing new to persist. The one thing to check is any grid that generates its columns from the public properties, because three more would then appear. The header comment should mention the derived members and the additional notifications, and the constructor comment should say that none of the string forms starts with an assignment.

Tests should pin the boundaries: channel 15, bank 16383 and program number 127 together count as assigned, while 16, 16384 or 128 in the respective place does not, and neither does -1 in any of them. They should check the exact text for channel 0, the label for a blank name, a matching program change and one that differs only in bank, and that a copy does not conflict with its source while a preset with another ID and the same three values does. A last test should record the notifications from each of the four setters.

@@ -3,6 +3,9 @@
  * and program numbers, preset number, mono/poly mode and linked sample button ID, with a
  * notification on each setter. Constructors give a clock-based ID, a copy that keeps the source's
  * ID, or the "Empty" or "New" forms chosen by string.
+ * Channel, bank and program number together form the MIDI assignment. The preset reports whether it
+ * has one, describes it for display, and matches it against program changes and other presets. The
+ * setters it depends on also notify for the derived properties.
  */
 using static EW.Enums;
 using GalaSoft.MvvmLight;
@@ -27,6 +30,13 @@
         private int mode_MonoPoly = (int)PRESET_MONO_POLY_MODE.POLY;
         private int midiProgramNumber = -1;
 
+        //Highest values that a MIDI message can carry, all counted from 0.
+        private const int MaxMIDIChannel = 15;
+        private const int MaxMIDIBank = 16383;
+        private const int MaxMIDIProgramNumber = 127;
+
+        private const string NoMIDIAssignmentText = "No MIDI";
+
         /// <summary>
         /// Assigns through the ID property, so a PropertyChanged for ID fires during construction.
         /// BankID and SampleButtonID stay 0 here, unlike the "New" form, which sets SampleButtonID
@@ -59,7 +69,8 @@
         /// Matches "Empty" and "New" exactly and case-sensitively. Empty gives a sentinel with ID,
         /// BankID, channel, bank and button ID all -1. New gives a clock-based ID with BankID,
         /// channel and bank 0 and button ID -1. Any other string leaves ID 0 and the name "New
-        /// Preset".
+        /// Preset". None of them starts with a MIDI assignment, since MIDIProgramNumber is -1 in
+        /// every case.
         /// </summary>
         public Preset(string presetType)
         {
@@ -117,6 +128,7 @@
             {
                 customName = value;
                 RaisePropertyChanged(() => CustomName);
+                RaisePropertyChanged(() => DisplayLabel);
             }
         }
 
@@ -147,6 +159,7 @@
             {
                 midiProgramNumber = value;
                 RaisePropertyChanged(() => MIDIProgramNumber);
+                RaiseMIDIAssignmentChanged();
             }
         }
 
@@ -167,6 +180,7 @@
             {
                 midiChannel = value;
                 RaisePropertyChanged(() => MIDIChannel);
+                RaiseMIDIAssignmentChanged();
             }
         }
 
@@ -177,7 +191,105 @@
             {
                 midiBank = value;
                 RaisePropertyChanged(() => MIDIBank);
-            }
+                RaiseMIDIAssignmentChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when channel, bank and program number are all values that a MIDI message can
+        /// carry. A preset with -1, or any other value out of range, in one of the three has no
+        /// assignment.
+        /// </summary>
+        public bool HasMIDIAssignment
+        {
+            get => IsInRange(midiChannel, MaxMIDIChannel)
+                && IsInRange(midiBank, MaxMIDIBank)
+                && IsInRange(midiProgramNumber, MaxMIDIProgramNumber);
+        }
+
+        /// <summary>
+        /// The assignment as text for the user, or "No MIDI" when there is none. The channel is
+        /// shown counted from 1, bank and program number as they are stored.
+        /// </summary>
+        public string MIDIAssignmentText
+        {
+            get
+            {
+                if (!HasMIDIAssignment)
+                {
+                    return NoMIDIAssignmentText;
+                }
+
+                return $"Ch {midiChannel + 1}, Bank {midiBank}, Program {midiProgramNumber}";
+            }
+        }
+
+        /// <summary>
+        /// CustomName followed by the MIDI assignment in brackets, or CustomName alone when there
+        /// is no assignment. A blank name gives only the assignment text.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(customName))
+                {
+                    return MIDIAssignmentText;
+                }
+
+                if (!HasMIDIAssignment)
+                {
+                    return customName;
+                }
+
+                return $"{customName} ({MIDIAssignmentText})";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a program change with these values selects this preset. All three count
+        /// from 0, like the stored values. A preset without an assignment never responds.
+        /// </summary>
+        public bool RespondsToProgramChange(int channel, int bank, int programNumber)
+        {
+            if (!HasMIDIAssignment)
+            {
+                return false;
+            }
+
+            return midiChannel == channel
+                && midiBank == bank
+                && midiProgramNumber == programNumber;
+        }
+
+        /// <summary>
+        /// Tells whether one program change would select both this preset and the other one. A
+        /// preset with the same ID is the same preset, so a copy does not conflict with its
+        /// source.
+        /// </summary>
+        public bool HasMIDIConflictWith(Preset other)
+        {
+            if (other.ID == id)
+            {
+                return false;
+            }
+
+            return RespondsToProgramChange(other.MIDIChannel, other.MIDIBank, other.MIDIProgramNumber);
+        }
+
+        /// <summary>
+        /// Notifies for every property derived from channel, bank and program number.
+        /// </summary>
+        private void RaiseMIDIAssignmentChanged()
+        {
+            RaisePropertyChanged(() => HasMIDIAssignment);
+            RaisePropertyChanged(() => MIDIAssignmentText);
+            RaisePropertyChanged(() => DisplayLabel);
+        }
+
+        private static bool IsInRange(int value, int max)
+        {
+            return value >= 0 && value <= max;
         }
     }
 }
